The Groups node in the setup tree always lists every group on the server, so an administrator with many groups has to scroll through the whole list to find one. Let the node be narrowed to groups whose name contains a given text, ignoring case, with blank text showing everything as today. While narrowed, its caption should say how many groups are shown out of how many exist, so nobody mistakes a short list for the full one. Groups that arrive, change, disappear or are reloaded meanwhile must respect the narrowing, and hidden groups must still be updatable and removable.

The node keeps its groups in two places. Children is what the tree displays, kept in name order by the sorted insert in AddGroup, and _groupsMap is a dictionary from group ID to the same view models. Today AddGroup puts every group in both, RemoveGroup takes it out of both, and CleanCachedItems empties both. Nothing stands between knowing a group and showing it, and that is why the list cannot be narrowed.

The useful part is that the map already answers the question "which groups exist" without depending on Children. RemoveGroup and UpdateGroup both begin with a lookup in _groupsMap. So I can let Children become a subset, the groups to show, while the map stays the complete set. Updates and removals by ID then keep working for a group that is currently out of view, with no second collection to maintain.

I expose the filter as a string property, GroupNameFilter, on the node itself. It raises a change notification in the same way the class already does for its menu, so a view can bind a text box to it. A null becomes an empty string, and setting the same text twice does nothing. The default is empty, so a node whose filter nobody touches goes on listing all its groups.

I considered clearing Children and refilling it from the map each time the text changes. That is shorter, but it takes every node out of the tree on each keystroke, and a tree control probably drops its selection and expansion state along the way. Instead I go through the map and touch only the groups whose visibility really changes: one that matches and is absent is inserted, one that no longer matches and is present is removed, and the rest are left alone. The containment check makes this quadratic in the number of groups, which I accept for a list that people manage by hand.

Matching is a case-insensitive substring test on the group's DisplayName, using the current culture because these are names people type and read. I trim the filter when matching but store it exactly as given. If the property itself trimmed, a bound text box could lose a trailing space while someone is still typing a two-word name. The consequence is that text consisting only of spaces counts as no filter.

Take three groups named Admins, Operators and Sales. Under the present code, Children holds all three and the caption is the plain "Groups" default, or its translation. With the filter set to "op", Admins and Sales leave Children, Operators stays, and the caption reads "Groups (1/3)". Setting the filter back to an empty string inserts Admins and Sales again through the same sorted insert, and the caption returns to "Groups".

The caption matters because a narrowed tree otherwise looks like a complete one, and somebody could conclude that a group has been deleted. I keep the translated text in its own field so that the counts are always built from the clean caption and never appended to an earlier one. A plain pair of numbers with a slash needs no further translation key. The caption is assigned only when it differs from the current one, so adding or removing groups without a filter produces no extra notifications.

AddGroup needs care because its order of operations is observable. Today it inserts into Children first and then calls Dictionary.Add, which throws when the ID is already present. I keep that sequence and only make the insert conditional on the match, so a duplicate ID still throws from the same call, whether the group is visible or not. The caption is refreshed after the map has accepted the group, since the total comes from the map.

UpdateGroup is the case that is easy to forget. New configuration values may well include a new name, and the node's DisplayName probably follows them. Suppose the filter is "op" and Operators is renamed to Support, which does not contain "op". Without a re-check it would stay on display although it no longer matches. After UpdateConfigurations I therefore evaluate that one group again and refresh the caption, which then reads "Groups (0/3)". The opposite case works too: a hidden group renamed into a match appears.

I do that re-check only while a filter is active. Without one, every group is meant to be in Children already, and running the check would add a scan for nothing. It also means that a rename without a filter behaves just as it does now, including the fact that UpdateGroup does not move the node to a new sorted position. Re-sorting after a rename is a separate question, and I do not want to slip a change of order into this one.

RemoveGroup hardly changes. Calling Children.Remove for a group that is hidden simply finds nothing, and the map entry goes away as before. Only the caption needs recalculating, because the total has dropped even if the visible part has not. With "op" active and Sales removed, the text goes from "Groups (1/3)" to "Groups (1/2)".

CleanCachedItems empties the groups but leaves the filter text in place. The parent node, UsersServerTreeItemViewModel, calls both this and AddGroup, and probably does so when the server's data is reloaded. Dropping the filter there would make the list suddenly expand under the user, whereas keeping it means that groups coming back are narrowed in the same way. The comment there claims that the two collections never disagree, which stops being true once Children can be a subset, so I reword it. The constructor's comment on the map needs the same attention.

Two things outside this class are worth checking. Any code that walks this node's Children to enumerate all groups would see only the matching ones while a filter is set; lookups by ID through TryGetGroupTreeItem are the safer route, and the parent already has that. A selected group that gets filtered out also leaves the tree, so the selection probably moves, much as it would when the group is removed. Neither arises until something sets the filter.

Tests should pin down the default first: no filter, all groups in Children, caption unchanged. Then they should cover a filter in different letter case, blank and null text, the order after clearing the filter, adding a matching and a non-matching group while filtered, a rename in both directions, removal of a hidden group, and a clean followed by fresh groups under the same filter. A duplicate ID should still throw when its group is hidden. The counts in the caption are worth asserting at each of these steps, since they tie the visible set to the full one.

@@ -23,6 +23,13 @@
     private readonly IDataService _dataService;
 
     /// <summary>
+    /// Translated node caption without group counts.
+    /// </summary>
+    private readonly string _baseCaption;
+
+    private string _groupNameFilter = string.Empty;
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     public GroupsTreeItemViewModel(TreeItemViewModel parent, ServerCompositeKey serverKey, IDataService dataService, ISetupDialogController setupDialogController)
@@ -32,13 +39,36 @@
       _dataService = dataService;
       _setupDialogController = setupDialogController;
 
-      DisplayName = TranslationManager.Instance.TranslateOrSetDefault("Setup_GroupsCaption", "Groups");
-
-      // Keyed by group ID so that remove and update can find a child node without scanning
-      // Children.
+      _baseCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_GroupsCaption", "Groups");
+      DisplayName = _baseCaption;
+
+      // Keyed by group ID so that remove and update can find a group directly. Holds every group,
+      // including those that the name filter keeps out of Children.
       _groupsMap = new Dictionary<Guid, GroupTreeItemViewModel>();
 
       CreateContextMenuItems();
+    }
+
+    /// <summary>
+    /// Text that a group name must contain for the group to be shown, ignoring case.
+    /// Blank text shows all groups.
+    /// </summary>
+    public string GroupNameFilter
+    {
+      get { return _groupNameFilter; }
+      set
+      {
+        var newFilter = value ?? string.Empty;
+        if (_groupNameFilter == newFilter)
+        {
+          return;
+        }
+
+        // Stored untrimmed, so that a bound text box keeps a space that is still being typed.
+        _groupNameFilter = newFilter;
+        ApplyGroupNameFilter();
+        RaisePropertyChanged(nameof(GroupNameFilter));
+      }
     }
 
     /// <summary>
@@ -47,9 +77,14 @@
     /// <param name="groupVM"> Group view model to be added. </param>
     public void AddGroup(GroupTreeItemViewModel groupVM)
     {
-      // Children stays ordered by name; Dictionary.Add throws if the same group ID is added twice.
-      Common.AddSorted(Children, groupVM, new TreeItemViewModelComparerByName());
+      // Children stays ordered by name and takes only groups that pass the name filter;
+      // Dictionary.Add throws if the same group ID is added twice.
+      if (MatchesGroupNameFilter(groupVM))
+      {
+        Common.AddSorted(Children, groupVM, new TreeItemViewModelComparerByName());
+      }
       _groupsMap.Add(groupVM.GroupID, groupVM);
+      RefreshCaption();
     }
 
     /// <summary>
@@ -64,6 +99,7 @@
       {
         Children.Remove(groupVM);
         _groupsMap.Remove(groupID);
+        RefreshCaption();
       }
     }
 
@@ -76,6 +112,13 @@
       if (_groupsMap.TryGetValue(groupID, out groupVM))
       {
         groupVM.UpdateConfigurations(configurations);
+
+        // The update may have renamed the group, so it can start or stop matching the filter.
+        if (IsGroupNameFilterActive)
+        {
+          RefreshGroupVisibility(groupVM);
+          RefreshCaption();
+        }
       }
     }
 
@@ -92,9 +135,11 @@
     /// </summary>
     public void CleanCachedItems()
     {
-      // Children and the map are cleared together so the two never disagree.
+      // Children and the map are cleared together so that Children never shows a group the map
+      // does not know. The name filter is kept and applies to groups added afterwards.
       Children.Clear();
       _groupsMap.Clear();
+      RefreshCaption();
     }
 
     #region Protected methods
@@ -152,5 +197,65 @@
     }
 
     #endregion // Protected methods
+
+    #region Private methods
+
+    private bool IsGroupNameFilterActive
+    {
+      get { return !string.IsNullOrWhiteSpace(_groupNameFilter); }
+    }
+
+    private bool MatchesGroupNameFilter(GroupTreeItemViewModel groupVM)
+    {
+      if (!IsGroupNameFilterActive)
+      {
+        return true;
+      }
+
+      var groupName = groupVM.DisplayName ?? string.Empty;
+      return groupName.IndexOf(_groupNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void ApplyGroupNameFilter()
+    {
+      // Only nodes whose visibility changes are touched, the others stay in the tree.
+      foreach (var groupVM in _groupsMap.Values)
+      {
+        RefreshGroupVisibility(groupVM);
+      }
+
+      RefreshCaption();
+    }
+
+    private void RefreshGroupVisibility(GroupTreeItemViewModel groupVM)
+    {
+      var isShown = Children.Contains(groupVM);
+      var isMatching = MatchesGroupNameFilter(groupVM);
+
+      if (isMatching && !isShown)
+      {
+        Common.AddSorted(Children, groupVM, new TreeItemViewModelComparerByName());
+      }
+      else if (!isMatching && isShown)
+      {
+        Children.Remove(groupVM);
+      }
+    }
+
+    private void RefreshCaption()
+    {
+      // Shown and total counts appear only while the filter is active.
+      var caption = IsGroupNameFilterActive
+        ? string.Format("{0} ({1}/{2})", _baseCaption, Children.Count, _groupsMap.Count)
+        : _baseCaption;
+
+      if (DisplayName != caption)
+      {
+        DisplayName = caption;
+        RaisePropertyChanged(nameof(DisplayName));
+      }
+    }
+
+    #endregion // Private methods
   }
 }
